The combat world map reads its XML resource only the first time a map is loaded. Once the binary save exists, every later load reads the binary file, so XML edits never reach the game. A save that has drifted can't be put back to the map's initial state without removing the file by hand from local storage. We need a way to rebuild a map's save from its XML on request: per call from code, and as a component setting for iterating on maps. We also need a way to discard a map's save so the next load starts fresh. Existing loads must behave as they do today.

Today both public loads resolve a name and then go through `ResolveLoading`. That method asks one question: does `CurrentFilePath()` exist? If it does not, `IniatializeDataInLoacalStorage` reads the XML through `CombatWorldMapInitSaveLoad.LoadInitData`, saves it to binary and raises `OnDataLoaded`. If it does, the base class reads the binary file. So the XML is consulted exactly once per map name. After the `.cjc` file exists, nothing in this class reaches the XML again.

That is the gap. Take a map named "Isle". The first load writes Isle-CombaWorldMap.cjc. If someone then changes the XML, `Load("Isle")` finds the file, calls `base.Load()`, and listeners get the old board. The same happens when the saved data is in a bad state and should simply go back to the initial layout. The only way out is to find the save directory and delete the file by hand. For a class whose whole job is to keep the binary save and the XML seed in step, there should be a supported way to say "start over from the XML".

I want two ways to ask for this. The first is per call, for code that knows it wants fresh data, such as a "reset map" action. For that I add `Load(string fileName, bool reseedFromXml)`. It resolves the name exactly as `Load(string)` does, through `SetFileName(string)`. An explicit non-empty name wins. An empty one falls back to the shared world name, then to the active scene name. The second is a setting, `AlwaysReseedFromXml`, a public bool next to `FileName`. It is not hidden, so it shows in the inspector with a `Tooltip`. `Tooltip` comes from UnityEngine, which the file already imports, so no new import is needed. `Load()` and `Load(string)` pass this field on. It defaults to false, so every existing call behaves as it does now.

I keep `Load(string)` as its own method rather than giving it an optional second parameter. Other code may be compiled against the one-argument signature. An extra overload leaves it alone and still reads naturally. The override `Load()` cannot take parameters at all, so the field is the only way to reach it. That also fits how the class is used: it is `[Serializable]` and already uses `[HideInInspector]`, so it is probably set up on a component.

The work itself goes into `ResolveLoading`, which now takes the flag. It computes `CurrentFilePath()` once and keeps the path in a local. When the flag is set and the file exists, it logs that the local data is being discarded and calls `System.IO.File.Delete` on that path. Then the existing-file check runs as before, on the same path. After a delete it takes the seeding branch, the same path a first load takes.

I considered a cheaper route: skip the delete and just branch into `IniatializeDataInLoacalStorage` when the flag is set, relying on the save to overwrite the file. I prefer deleting, for two reasons. First, how the base `Save` opens the file is not decided here, and it still has to be checked whether it truncates an existing file. Deleting first removes the question. Second, the seeding path can rename. `Save(data)` calls `SetFileName(data.WorldCombatName)`, so `FileName` becomes the XML's Name attribute if that is non-empty. If that attribute differs from the requested name, an overwrite-only approach would leave the old binary under the requested name. The next plain load of that name would then pick it up again. With the delete, the requested name's file is gone either way.

The cost of deleting first is that if `LoadInitData` throws, the old save is already gone. I accept that. The caller asked for that save to be discarded, and a failed seed on first use leaves the same state today: no file. The next load simply tries the seed again.

A caller may also want to drop a save without loading right away, for example a "reset progress" menu that loads the map later. For that I add `DeleteSavedData(string fileName)`. It resolves the name through `SetFileName(string)`, deletes the file if present, and returns whether anything was removed. It shares `FileName` with the loads, so calling it updates `FileName` just as a load would. I note that in its summary. Nothing else reads `FileName` between calls except `CurrentFilePath`, and every load sets it again first.

Worked through with values. With "Isle" and an existing Isle-CombaWorldMap.cjc, `Load("Isle")` today calls `base.Load()` and delivers the stored data. With the new lines and the field left false, it does exactly the same. `Load("Isle", true)` logs the discard and deletes Isle-CombaWorldMap.cjc. It then calls `LoadInitData("Isle", ref data)` and `Save(data)`, which writes a fresh file. `SendLoadEvent` hands the XML's board to the listeners before `Load` returns. Now call `DeleteSavedData("Isle")` twice. The first call returns true and the file is gone. The second returns false. With no shared world name and a scene called "Harbor", `Load("", true)` resolves to "Harbor". If no Harbor file exists, it skips the delete and the log and behaves exactly as a first load does today.

One timing detail carries over. On the seeding path, `OnDataLoaded` fires synchronously inside `Load`, as the existing comment on `IniatializeDataInLoacalStorage` already warns. A reseed always takes that path, so handlers must be attached before calling it. I extend that comment: the method now runs on reseed as well as first use, and on reseed the old file under the requested name is already deleted when a rename happens.

The header comment describes the load flow as "reads the existing file, or the XML is loaded". That is incomplete once a reseed can bypass an existing file, so I add a sentence about the reseed option there. The comment inside `ResolveLoading` about the missing-file case stays true as written, because after a delete the file is in fact missing.

Nothing about the stored format changes. The binary file still holds a serialized `WorldMapData` written by `SaveData`, under the same name pattern from `CurrentFilePath`. Existing saves load as before. `Save` and `SendLoadEvent` are untouched.

A test should pin down several things. Write a binary save for a name with data that differs from the XML. `Load(name)` with the field false must deliver the saved data. `Load(name, true)` must deliver the XML data and leave a file behind. Setting `AlwaysReseedFromXml` must make `Load()` and `Load(string)` reseed too. `DeleteSavedData` must return true and then false, and a load after it must fire `OnDataLoaded` synchronously, as on first use. Reseeding a name that has no file must neither throw nor log the discard message.

@@ -3,7 +3,10 @@
  * map's XML resource on first use. Load takes the name from shared exploration data or the active
  * scene. Load(string) and Save take it from their argument or from the data, and fall back to that
  * same source when it is empty. The base class then reads the existing file, or the XML is loaded,
- * saved to binary and passed to OnDataLoaded listeners.
+ * saved to binary and passed to OnDataLoaded listeners. A load can also be asked to reseed: the
+ * existing binary file is then deleted and rebuilt from the XML, either per call through
+ * Load(string, bool) or for every load through AlwaysReseedFromXml. DeleteSavedData drops a save
+ * so the next load seeds it again.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +23,12 @@
         [HideInInspector]
         public string FileName;
         /// <summary>
+        /// When set, Load() and Load(string) ignore an existing binary save and rebuild it from the
+        /// map's XML resource, so XML edits show up on every load. Off by default.
+        /// </summary>
+        [Tooltip("Discard the local binary save and rebuild it from the map's XML on every load.")]
+        public bool AlwaysReseedFromXml;
+        /// <summary>
         /// Holds the current data: SaveData serializes it, while LoadData and the seeding path
         /// replace it.
         /// </summary>
@@ -73,17 +82,31 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Uses the shared or scene name; reseeds from XML when AlwaysReseedFromXml is set.
+        /// </summary>
         public override void Load()
         {
             SetFileName();
-            ResolveLoading();
-        }
-
-        private void ResolveLoading()
-        {
+            ResolveLoading(AlwaysReseedFromXml);
+        }
+
+        /// <summary>
+        /// With reseedFromXml set, an existing binary file for the current name is deleted first,
+        /// so the data always comes from the XML resource and is saved again from there.
+        /// </summary>
+        private void ResolveLoading(bool reseedFromXml)
+        {
+            string filePath = CurrentFilePath();
+            if (reseedFromXml == true && global::System.IO.File.Exists(filePath) == true)
+            {
+                Debug.Log("Discarding combat map data from local storage, seeding it again from XML");
+                global::System.IO.File.Delete(filePath);
+            }
+
             // No binary file yet: seed the data from XML and save it, so the next load reads the
             // binary file.
-            if (global::System.IO.File.Exists(CurrentFilePath()) == false)
+            if (global::System.IO.File.Exists(filePath) == false)
             {
                 IniatializeDataInLoacalStorage();
             }
@@ -93,16 +116,49 @@
             }
         }
 
+        /// <summary>
+        /// Reseeds from XML when AlwaysReseedFromXml is set; otherwise reads the existing save.
+        /// </summary>
         public void Load(string fileName)
         {
+            Load(fileName, AlwaysReseedFromXml);
+        }
+
+        /// <summary>
+        /// Resolves the name like Load(string). When reseedFromXml is true, any existing binary
+        /// save under that name is thrown away and rebuilt from the map's XML resource, which also
+        /// fires OnDataLoaded before returning.
+        /// </summary>
+        public void Load(string fileName, bool reseedFromXml)
+        {
             SetFileName(fileName);
-            ResolveLoading();
+            ResolveLoading(reseedFromXml);
+        }
+
+        /// <summary>
+        /// Deletes the binary save for the given name, resolved like Load(string), so that the
+        /// next load seeds it again from XML. Sets FileName as a load would. Returns false when
+        /// there was no file to delete.
+        /// </summary>
+        public bool DeleteSavedData(string fileName)
+        {
+            SetFileName(fileName);
+            string filePath = CurrentFilePath();
+            if (global::System.IO.File.Exists(filePath) == false)
+            {
+                return false;
+            }
+
+            global::System.IO.File.Delete(filePath);
+            return true;
         }
 
         /// <summary>
         /// Save can rename FileName to the XML's Name attribute, or to the shared or scene name
         /// when that attribute is empty. On this path the event fires before Load returns, so
-        /// handlers must be attached beforehand.
+        /// handlers must be attached beforehand. Runs on first use and on every reseed; on a
+        /// reseed the old file under the requested name is already deleted, so a rename here
+        /// leaves no stale save behind.
         /// </summary>
         private void IniatializeDataInLoacalStorage()
         {
